A group's status and default flag can be read as booleans but only changed through their raw shorts, so code with a yes/no choice must know the numeric encoding. Make both boolean views assignable, keeping any positive value already stored when true is assigned.

PStatusBoolean and PIsDefaultBoolean each have only a getter, which passes the underlying short through Convert.ToBoolean. Reading is convenient, but anyone holding a bool has to turn it into a short and assign PStatus or PIsDefault instead. That spreads the encoding over the callers, although this class already decides that 0 is false and everything else is true.

The obvious setter would be a plain Convert.ToInt16(value), giving 1 or 0. I prefer not to do that, because the short can hold more than the boolean shows. If PStatus is 2, PStatusBoolean reads true, and writing that same true back would turn 2 into 1. Whether such values occur in stored records still has to be checked, but keeping them costs only one condition. Negative values are different: the default status of -1 reads as true without anyone having chosen it, so an explicit true should replace it with 1.

Today `PStatusBoolean = false` does not compile. With the setter, a PStatus of -1 becomes 0 on false and 1 on true; a PStatus of 2 becomes 0 on false and stays 2 on true. PIsDefaultBoolean follows the same rule on PIsDefault. Both setters go through the existing short properties, and the getters keep their expressions, so -1 still reads as true until something is assigned. The summary above PStatusBoolean describes only reading, so it needs to cover assignment for both properties too.

One effect reaches beyond new callers: the properties stop being read-only, so any data-bound control that took its editability from the missing setter would probably start accepting input. Such bindings are worth checking. Tests should pin down assigning true and false from -1, 0, 1 and 2 for each property, checking the short as well as the boolean, and that assigning one flag leaves the other alone.

@@ -92,10 +92,18 @@
 
 		/// <summary>
 		/// Convert.ToBoolean treats any nonzero short as true, so the default status of -1 reads as
-		/// true and only 0 reads as false; PIsDefaultBoolean behaves the same way.
+		/// true and only 0 reads as false. Assigning false stores 0; assigning true stores 1 unless
+		/// the short is already positive, which is kept. PIsDefaultBoolean behaves the same way.
 		/// </summary>
 		public bool PStatusBoolean {
 			get {return Convert.ToBoolean(PStatus);}
+			set {
+				if(!value) {
+					PStatus = 0;
+				} else if(PStatus <= 0) {
+					PStatus = 1;
+				}
+			}
 		}
 
 		public short PIsDefault {
@@ -105,6 +113,14 @@
 
 		public bool PIsDefaultBoolean {
 			get {return Convert.ToBoolean(PIsDefault);}
+			// Same rule as PStatusBoolean: a positive value already means true and is kept.
+			set {
+				if(!value) {
+					PIsDefault = 0;
+				} else if(PIsDefault <= 0) {
+					PIsDefault = 1;
+				}
+			}
 		}
 		#endregion
 		#region ListPropertiesGetter
